When an .opd import goes wrong, the progress messages rarely say enough to act on. A layer that subtracts two C-scans of different sizes fails with a generic argument error. The channel and beam limits don't say what the file actually contains. A wrapped error shows only its outermost text. In a batch, nothing at the end says which files were left out.

Failure messages should name the layer and sizes involved, give the counts found and include underlying causes. A batch with failures should finish by listing the files that failed. Clean imports should report exactly as before.

Every failure inside a single file's import ends in one catch block, which writes "Import Failed : " followed by ex.Message and returns null. That makes the exception text the whole diagnosis the user gets. Where that text is poor, the import is effectively silent about its cause, so the work is partly in what gets thrown and partly in what the catch passes on.

The weakest case is the Minus layer. When data and data2 differ in length, the present code throws an ArgumentException with no arguments, so the platform supplies its default wording. Take a layer named Thickness whose first C-scan holds 12000 points and whose second holds 11800. Today the user reads "Import Failed : Value does not fall within the expected range.", with no layer, no gate and no number. With the new text the line names the layer, each gate with its data group, and the figures 12000 and 11800, which points straight at the layer setting to change. The condition and the exception type stay as they are, so equal lengths still go on to the subtraction and unequal ones still fail the whole file.

The channel and beam checks already have readable messages, but they state the limit and withhold the finding. For a file with three channels the output is "Only 1 data channel supported"; it becomes "Only 1 data channel supported, but the file has 3". The count also separates a file with several channels from one with none, since the test is for anything other than 1 and zero fails it too. I keep the original wording as the start of each message so that it stays recognisable. The order matters as well: the beam count is read from Channels[1], so it has to be taken only after the channel check has passed.

In the catch block, ex.Message covers only the outermost exception. Database and file libraries commonly wrap the real error in one that merely says to look at the inner exception, and that advice is useless to someone reading a progress log. I walk the InnerException chain and join the texts from the outside in. If an outer error reads "Saving failed" and wraps "Disk full", today's line is "Import Failed : Saving failed" and the new one is "Import Failed : Saving failed -> Disk full". An exception with no inner one produces the same line as now. Some wrappers copy the text of what they wrap, so a message already collected is not added again.

I considered using ex.ToString() there, which would also expose the inner exceptions. It brings type names and stack traces with it, which is too much for a progress message meant for the person running the wizard. Writing one message per cause is another option, but a single message keeps the present sequence of one failure text followed by "!!".

For batches, ImportFiles already learns about a failure because ImportFile returns null, yet it simply leaves that scan out of the list. I record the file's name in that case and, once the loop is over, write one summary. With five files of which b.opd and d.opd fail, the last text is "2 of 5 files could not be imported: b.opd, d.opd". The total comes from files.Count, the list the loop goes through. The short name is enough here, and a run with no failures writes no summary at all.

The service is registered as a singleton, so the list of failures must not live in a field, where names from one import would leak into the next. A local list created in each ImportFiles call avoids that. Nothing changes in the signatures, and a failing file still yields null without stopping the ones after it.

Tests should pin the mismatch message with both point counts and the layer name, the channel message for zero and for several channels, and a nested exception whose inner text appears exactly once. For batches, one mixed run should end with the summary and one clean run should not contain it. If anything matches on the complete old channel or beam text, it would have to be adjusted; that is unlikely, but it still has to be checked.

@@ -91,6 +91,8 @@
                 // Import all the files
                 List<FileInfo> files = GetSortedFiles(filePaths, importOptions);
                 var fileCount = 0;
+                // Names of the files that could not be imported, reported once the batch is done.
+                var failedFiles = new List<string>();
                 // Files are imported one at a time in the order GetSortedFiles returns; a file
                 // that fails yields null from ImportFile and is skipped, so the remaining files
                 // still import.
@@ -106,6 +108,16 @@
 
                     if (scan != null)
                         scans.Add(scan);
+                    else
+                        failedFiles.Add(omniScanA5FilePath.Name);
+                }
+
+                // The individual errors are easily lost among the messages of the other files, so
+                // finish with a summary of everything that was left out.
+                if (failedFiles.Count > 0)
+                {
+                    WriteProgressMessage(string.Format("{0} of {1} files could not be imported: {2}", failedFiles.Count, files.Count, string.Join(", ", failedFiles)));
+                    WriteProgressMessage("!!");
                 }
             }
         }
@@ -174,11 +186,13 @@
                     {
                         // Only files with exactly one channel holding exactly one beam are
                         // accepted; the rest of the method reads channel 1 without further checks.
-                        if (file.DataFile.Channels.Count != 1)
-                            throw new Exception("Only 1 data channel supported");
-
-                        if (file.DataFile.Channels[1].Beams.Count != 1)
-                            throw new Exception("Only 1 beam supported");
+                        var channelCount = file.DataFile.Channels.Count;
+                        if (channelCount != 1)
+                            throw new Exception(string.Format("Only 1 data channel supported, but the file has {0}", channelCount));
+
+                        var beamCount = file.DataFile.Channels[1].Beams.Count;
+                        if (beamCount != 1)
+                            throw new Exception(string.Format("Only 1 beam supported, but the channel has {0}", beamCount));
 
                         List<OmniScanGateInfo> primaryGates = file.GetGateInfos();
 
@@ -300,7 +314,13 @@
                                         // Both C-scans must cover the same points; a mismatch
                                         // throws and fails the whole file through the catch below.
                                         if (data.Length != data2.Length)
-                                            throw new ArgumentException();
+                                        {
+                                            throw new ArgumentException(string.Format(
+                                                "Layer \"{0}\" cannot be calculated: {1} {2} has {3} points but {4} {5} has {6}",
+                                                importLayer.Name,
+                                                importLayer.Gate1, importLayer.DataGroup1, data.Length,
+                                                importLayer.Gate2, importLayer.DataGroup2, data2.Length));
+                                        }
 
                                         // Each point becomes the absolute difference, for example
                                         // 12.0 and 7.5 give 4.5, or 0 when either gate reported a
@@ -490,7 +510,17 @@
                 }
                 catch (Exception ex)
                 {
-                    WriteProgressMessage(string.Format("Import Failed : {0}", ex.Message));
+                    // Wrapped errors often only point at their inner exception, so the message
+                    // carries the text of every nested cause, outermost first.
+                    var messages = new List<string>();
+                    for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                    {
+                        // Some wrappers repeat the text of the error they wrap.
+                        if (!messages.Contains(cause.Message))
+                            messages.Add(cause.Message);
+                    }
+
+                    WriteProgressMessage(string.Format("Import Failed : {0}", string.Join(" -> ", messages)));
                     WriteProgressMessage("!!");
                     return null;
                 }
